The virtual master repeats the same two-line "mark success and report it" body in nearly every command override. The port check copies the port list into a new list only to look for one name. The fixed 9999 temperature is a bare number in the temperature read, and the segment-sending override leans on it.

This simulator should be easy to read and change. Every success path should share one definition, the port check should say plainly what it tests, and the fixed temperature should be named once. Nothing callers see may change: return values, MStatus effects, the version text and the temperature all stay as they are.

Almost every override in VirtualMaster ends the same way. StartOrStop, ChangeControlModel, Read and the two-argument Write each set MStatus to true and then return MStatus. ReadVersion and ReadTemperature do the first half and return a fixed value instead. CheckSerial ends the same way on its success branch. That is the whole behaviour of a simulated command, spelled out by hand in seven places. If the meaning of "a simulated command succeeded" ever has to change, every copy has to be found and kept in step. The single-argument Write already differs on purpose, and its doc comment says so. That kind of deliberate difference is easy to lose among near-identical bodies.

I want one small private method that sets MStatus to true and returns it. I'll call it ReportSuccess. Each override that today does exactly that pair of statements becomes a single return of ReportSuccess(). ReadVersion and ReadTemperature call it as a statement and then return their fixed values. This keeps the order those two already use: status first, value second. I am not routing the single-argument Write through the helper. It returns true without touching MStatus, and its doc comment states that contrast with the two-argument overload. Making it set MStatus would change what a caller observes after a call, which a refactor must not do. I also leave SendOnePoint returning true as it does. It already sets MStatus through ReadTemperature, and swapping its literal for the helper would only blur that.

CheckSerial builds a List<string> from SerialPort.GetPortNames() and then walks it with a foreach, comparing each entry with mProtocolBase.CommName. The copy into a list serves nothing, since the loop only reads it. The loop body is in fact a membership test dressed up as iteration. Array.IndexOf on the array that GetPortNames already returns says the same thing directly. The System namespace is already imported, so it needs no new using. The success branch then becomes a call to ReportSuccess, and the failure branch keeps its explicit MStatus = false and return false. I prefer keeping that failure branch spelled out over collapsing everything into MStatus = !portExists. The method's inverted sense is surprising, because a port that exists counts as failure. An explicit if makes that sense harder to misread than a negated assignment would.

I checked that the membership test matches the loop exactly. The loop uses string ==, which is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality comparer for string, which is also ordinal and case-sensitive. So "com3" and "COM3" stay distinct, as they are today. If CommName is null, the loop compares null with each port name and never matches, so the method succeeds. Array.IndexOf looking for null returns -1 unless the array holds a null entry. GetPortNames returns actual port names, so the result is again -1 and the method succeeds. Duplicate port names make no difference to either form, since both only ask whether any match exists.

Two concrete cases show nothing moves. Say the machine lists COM1 and COM3 and the configured name is COM3. Today the loop hits COM3 on its second pass, sets MStatus false and returns false. With the new lines, Array.IndexOf returns 1, portExists is true, and the same false is returned with MStatus false. Now say the configured name is COM9. Today the loop finishes without a match and the method sets MStatus true and returns true. With the new lines, IndexOf returns -1, and ReportSuccess sets MStatus true and returns true.

The 9999 in ReadTemperature is the other loose end. The doc comment on SendOnePoint explains why the number matters: PidFormat treats samples of 9999 or more as missing and puts the actual temperature in their place. That makes 9999 a meaningful marker, not an arbitrary fixture. I'll give it a private constant, SimulatedTemperature, of type double and value 9999. I'll document the reason on the constant itself and have ReadTemperature return it. ReadTemperature returns double, so the value and type it hands back stay the same. I'll reword the SendOnePoint comment to point at the constant while keeping the figure 9999 in it, so it stays true and a reader still sees the number. The class header comment also mentions 9999 as the temperature, and it remains accurate.

I'll place the helper and the constant right after the second constructor, before CheckSerial. They then sit ahead of every method that uses them. Both are private, so nothing outside the class gains or loses a name. The public surface is unchanged: the two constructors, the overrides and the public ReadTemperature keep their signatures. Callers that construct the class by serial settings or by address and port keep working untouched.

ReadVersion keeps returning the same literal text. Read keeps writing only buf[0], so the doc comment about other slots keeping their old values is still correct. The two-argument Write still ignores both of its arguments and reports success. ChangeControlModel and StartOrStop still ignore their parameters.

A test should pin down exactly the behaviour this must not disturb. CheckSerial should return false and leave MStatus false when the configured name matches a listed port. It should return true with MStatus true when the name is absent, which covers a case-mismatched name. Each success-only override should return true and leave MStatus true, even when MStatus was false beforehand. The single-argument Write should return true while leaving a false MStatus false. ReadTemperature and the temperature out of SendOnePoint should both be 9999, and ReadVersion's text should be unchanged.

@@ -21,6 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Fixed temperature reported by the simulated device. PidFormat treats samples of this
+        /// value or more as missing and substitutes the actual temperature.
+        /// </summary>
+        private const double SimulatedTemperature = 9999;
+
+        /// <summary>
+        /// Marks the last command as successful and reports it, the outcome every simulated
+        /// command shares.
+        /// </summary>
+        private bool ReportSuccess()
+        {
+            MStatus = true;
+            return MStatus;
+        }
+
 
         /// <summary>
         /// Succeeds only when the configured port name is absent from this machine's serial ports.
@@ -28,30 +44,24 @@
         /// </summary>
         protected override bool CheckSerial()
         {
-            List<string> strSellist = new List<string>(SerialPort.GetPortNames());
-            foreach (string str in strSellist)
+            bool portExists = Array.IndexOf(SerialPort.GetPortNames(), mProtocolBase.CommName) >= 0;
+            if (portExists)
             {
-                if (mProtocolBase.CommName == str)
-                {
-                    MStatus = false;
-                    return false;
-                }
+                MStatus = false;
+                return false;
             }
 
-            MStatus = true;
-            return MStatus;
+            return ReportSuccess();
         }
 
         protected override bool StartOrStop(bool isStart)
         {
-            MStatus = true;
-            return MStatus;
+            return ReportSuccess();
         }
 
         public override bool ChangeControlModel(ControlType model)
         {
-            MStatus = true;
-            return MStatus;
+            return ReportSuccess();
         }
 
         /// <summary>
@@ -62,13 +72,12 @@
         {
             buf[0] = 0;
 
-            MStatus = true;
-            return MStatus;
+            return ReportSuccess();
         }
 
         public override string ReadVersion()
         {
-            MStatus = true;
+            ReportSuccess();
             return "BriroNix";
         }
 
@@ -84,20 +93,19 @@
 
         public override bool Write(double vol, Boolean isHeat) //将电压值输出  6000电源时调用 写操作
         {
-            MStatus = true;
-            return MStatus;
+            return ReportSuccess();
         }
 
         public double ReadTemperature()
         {
-            MStatus = true;
-            return 9999;
+            ReportSuccess();
+            return SimulatedTemperature;
         }
 
         /// <summary>
-        /// Ignores the model, set value, segment and remaining time, and always reports 9999
-        /// through temperature. PidFormat replaces sample temperatures of 9999 or more with the
-        /// actual temperature.
+        /// Ignores the model, set value, segment and remaining time, and always reports
+        /// SimulatedTemperature (9999) through temperature. PidFormat replaces sample
+        /// temperatures of 9999 or more with the actual temperature.
         /// </summary>
         protected override bool SendOnePoint(MasterControlModel model, double sv, int sig, double remainTime,
             ref double temperature)
